The default blob API copes badly with incomplete input. When no handle can be found for a client handle, which is what the base class answers unless a subclass overrides it, asking for blob info crashes instead of reporting that there is none. A missing interface name makes the support checks throw rather than answer "unsupported", while a blank property path can be declared as supported without complaint. Unresolved client handles should give no blob info, blank lookups should count as unsupported, and declarations with no type or a blank path should be refused. A null handle passed directly should raise a clear argument error.

The most serious gap is in the blob info route that starts from a client handle. It awaits GetHandle and passes whatever comes back straight to the overload that takes a Handle. The base GetHandle returns a null Handle, so any subclass that declares its paths but does not override that method runs into this on its first blob info request. The return type is already a nullable BlobInfo, so there is a natural way to say "nothing here", and the present code never uses it for this case.

What happens to that null is worth following. In the Handle overload, the content type switch has a catch-all arm, and a discard pattern matches null as well, so a null handle is quietly given application/octet-stream. The next statement then calls CreateUri on it and fails with a NullReferenceException. The failure therefore surfaces one step after the point where the missing handle could have been recognised, and it says nothing about the cause.

I treat the two routes differently because null means different things in them. From GetHandle, null is an ordinary answer: the client handle matches nothing. There I return null before the second overload is reached. In the overload that takes a Handle, the parameter is declared non-nullable, so null is a mistake by the calling code, and an ArgumentNullException naming the parameter is the right reply. Returning null from both would need only one check, but it would hide that mistake behind a result that looks legitimate.

For the direct route, a null arm placed just before the catch-all is enough. The switch is where null currently slips through, so the refusal sits beside the fallback it would otherwise fall into. The arm only matches null, so a non-null handle of an unlisted type still reaches the octet-stream fallback. Since the method is not async, the exception is thrown at the call itself rather than through the returned task, which is also how the NullReferenceException arrives now.

The support checks have a similar problem with missing values. WorksWith calls TryGetValue with the interface name as the key, and a dictionary throws ArgumentNullException for a null key. An unknown name, by contrast, simply gives false. A question about no interface at all deserves the same answer as a question about an unknown one, particularly as these names probably originate in requests. Putting the test inside WorksWith covers both the load check and the default-save check, because both consult the same registry. The default-save check keeps its convention that an unsupported pair yields null, and I extend its comment to say that blank values belong to that group.

The declaration side needs the opposite treatment. AddSupportedTypeAndPath puts any string into the HashSet, including an empty one or null, and the lookup then finds it. No such path names a property, so the registry ends up claiming support for something that cannot exist. I refuse it with an ArgumentException that mentions the entity's name, and refuse a null type with an ArgumentNullException. Both checks come before the registry is touched, so a refused declaration leaves nothing behind. Skipping bad declarations silently would be gentler, but the author would then only learn of the slip when a load turns out to be unsupported.

Three examples show the difference. If a subclass declares typeof(ICustomer) with the path "", the present code stores it, and WorksWith("ICustomer", "") returns true. With the new checks the declaration throws, and the lookup returns false before consulting the dictionary. If the interface name is null and the path is "Photo", TryGetValue throws today; afterwards WorksWith returns false, so the default-save answer is null. A client handle for which GetHandle yields null goes from a NullReferenceException to a null BlobInfo.

I consider stricter validation of declarations and decide against it. Requiring the type to be an interface, or requiring the path to be a property found on that type, could reject something that works today. The known declarations pair typeof(ICustomer) with names taken from Customer, such as nameof(Customer.Photo), and I do not want to assume that each of those also appears on the interface. Those declarations carry a real type and a non-blank path, so they pass the new checks unchanged.

Two consequences need some care. If a subclass makes its declarations in a static constructor, which is probably common, the ArgumentException will reach the outside wrapped in a TypeInitializationException, with the useful message on the inner exception. Also, a subclass that overrides the Handle overload and tolerates null there would no longer be called with null from the client route. The parameter is not nullable, so I think that is unlikely, but it should be checked.

I leave the use of middlewareContext.Db! as it is. A missing database is a different question, and whether CreateUri needs one for every kind of handle still has to be checked before anything is refused there. The comments do have to follow the new behaviour: the header currently goes straight from a null-returning GetHandle to the handle's concrete type, and GetHandle itself should tell overriders that null is an accepted answer.

Tests should use a subclass that does not override GetHandle and assert that the client route returns null. A null Handle passed directly should throw ArgumentNullException. Null, empty and white-space values for either lookup argument should give false from the load check and null from the default-save check. Null, empty and white-space paths should each be refused on declaration, and a valid path declared afterwards for the same type should still be accepted and found.

@@ -1,9 +1,11 @@
 /*
  * Keeps one registry, shared by every subclass, of the interface names and property paths that
  * subclasses declare through AddSupportedTypeAndPath. Both the load check and the default-save
- * check look up that registry. For blob info, a client handle is turned into a Handle through the
- * overridable GetHandle, whose base version returns null. The handle's concrete type then picks
- * the content type, and its URI is built from the context's database.
+ * check look up that registry. Blank declarations are refused, and a lookup with a blank name or
+ * path counts as unsupported. For blob info, a client handle is turned into a Handle through the
+ * overridable GetHandle, whose base version returns null. Without a Handle there is no blob info.
+ * Otherwise the handle's concrete type picks the content type, and its URI is built from the
+ * context's database.
  */
 using Briraria.Platform.Storage.Blob.BlobUris;
 using Briraria.Platform.Storage.Middleware;
@@ -25,9 +27,24 @@
     
     /// <summary>
     /// If the same path is registered twice, the HashSet keeps only one copy.
+    /// A declaration without a type or with a blank path throws and leaves the registry untouched.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The entity type is null.</exception>
+    /// <exception cref="ArgumentException">The path is null, empty or white space.</exception>
     protected static void AddSupportedTypeAndPath(Type entity, string pathToProperty)
     {
+        if (entity is null)
+        {
+            throw new ArgumentNullException(nameof(entity));
+        }
+
+        if (string.IsNullOrWhiteSpace(pathToProperty))
+        {
+            throw new ArgumentException(
+                $"The path declared for {entity.Name} must name a property.",
+                nameof(pathToProperty));
+        }
+
         if (_supportedInterfaceTypesAndPaths.ContainsKey(GetEntityAsKey(entity)))
         {
             _supportedInterfaceTypesAndPaths[GetEntityAsKey(entity)].Add(pathToProperty);
@@ -38,8 +55,17 @@
         _supportedInterfaceTypesAndPaths.Add(GetEntityAsKey(entity), paths);
     }
     
+    /// <summary>
+    /// A blank name or path can never have been declared, so it is unsupported. The check also
+    /// keeps a null name away from the dictionary, which throws on null keys.
+    /// </summary>
     private bool WorksWith(string interfaceName, string path)
     {
+        if (string.IsNullOrWhiteSpace(interfaceName) || string.IsNullOrWhiteSpace(path))
+        {
+            return false;
+        }
+
         return _supportedInterfaceTypesAndPaths.TryGetValue(interfaceName, out var supportedPaths) && 
                supportedPaths.Contains(path);
     }
@@ -51,6 +77,7 @@
 
     /// <summary>
     /// Unsupported pairs return null rather than false, and supported pairs return true.
+    /// A pair with a blank name or path is unsupported.
     /// </summary>
     public override bool? IsDefaultSaveSupported(string interfaceName, string path)
     {
@@ -61,9 +88,17 @@
         return true;
     }
     
+    /// <summary>
+    /// Returns null when GetHandle finds no Handle for the client handle.
+    /// </summary>
     public override async Task<BlobInfo?> GetBlobInfoAsync(BlobLoadClientHandle clientHandle, IMiddlewareContext middlewareContext)
     {
         var handle = await GetHandle(clientHandle, middlewareContext);
+        if (handle is null)
+        {
+            return null;
+        }
+
         return await GetBlobInfoAsync(handle, middlewareContext);
     }
     
@@ -76,6 +111,8 @@
             ClobHandle => "text/plain",
             XmlHandle => "text/xml",
             JsonHandle => "application/json",
+            // The discard below would also match null, so a missing handle is refused first.
+            null => throw new ArgumentNullException(nameof(handle)),
             _ => "application/octet-stream"
         };
         
@@ -92,6 +129,11 @@
         )!;
     }
 
+    /// <summary>
+    /// Override this to turn a client handle into a Handle. A null result is allowed and means
+    /// that nothing matches the client handle, so the caller gets no blob info.
+    /// The base version always returns null.
+    /// </summary>
     protected virtual Task<Handle> GetHandle(BlobLoadClientHandle clientHandle, IMiddlewareContext middlewareContext)
     {
         return Task.FromResult((Handle)null);
